With SaveFilesToQueue on, the connector embeds every content of the job in the queue item, however large the contents are together. Nothing lets a deployment limit this, so a job with big scans produces a bulky queue item, and the first sign of trouble is whatever the Orchestrator side does with it. I would like an optional custom setting, MaxQueueFilesSize, that gives a limit in bytes. When the job's contents together exceed that limit, creation should fail with a clear message. Jobs that do not set the option should behave exactly as they do now.

Create reads the custom options by casting job.CustomDmsSettings to a Dictionary<string, object> and passing it to UiPathCustomOptionsConverter.FromRawDictionary. When options.SaveFilesToQueue is set, the Files value of the new queue item is assembleFiles(job)?.Serialize(). assembleFiles pairs every entry of job.Content with a file name and its raw Data array, with no regard to size. Two contents of 600 and 500 bytes are serialized as they are, and so would two contents of 60 and 50 megabytes. The item is posted either way. Nothing in these lines compares the payload with any bound.

The typed options object belongs to another part of the program. It probably has no size property, and I would rather not spread this change into the converter. The raw dictionary is already in hand, so I keep it in a local rawSettings and read the one key, MaxQueueFilesSize, from it directly. The cast is unchanged, so the existing comment about a non-dictionary type throwing and being wrapped still holds. The key is matched exactly as the dictionary's comparer decides, which is probably ordinal. I keep the name in a single private constant so that the lookup and the messages agree.

The setting is read only when SaveFilesToQueue is true. A limit on files that are never sent means nothing, and a malformed value should not break jobs that do not store files. A missing key, a null value or a null dictionary all mean there is no limit, which keeps today's behaviour for every existing configuration. Settings dictionaries often carry numbers as strings, so the value goes through Convert.ToInt64 with the invariant culture and both forms are accepted. A FormatException, InvalidCastException or OverflowException becomes an InvalidOperationException that names the key and the bad value. A value of zero or less is also rejected, because a zero limit would fail every job that carries any file data.

The check belongs in assembleFiles, which already owns the walk over job.Content. It sums Data lengths as long values and counts a null Data as zero, since the current code passes null Data through untouched. The sum happens after the existing null check on job.Content, so a job with no content list still returns null and has nothing to measure. When a limit is set and the total is strictly greater than it, the method throws before any naming or Concat chaining happens. A total exactly equal to the limit passes.

I throw instead of quietly dropping the files. A queue item that silently lacks its documents is worse than a failed creation that says why. Every exception here propagates to the catch at the end of Create and comes out as a DmsConnectorException with Resources.CreationFailed, carrying my message as the inner exception. That is the same shape callers already get for a missing queue or a bad authentication type, so no new exception type leaks out.

assembleFiles is private, so adding a long? parameter affects only its one call site in the object initializer. Its summary gains a sentence about the new failure. The comment above newItem, which says files are serialized only when SaveFilesToQueue is set, gains a note that the optional limit then applies. The new parsing helper is static and private, reads nothing but its argument, and needs System.Globalization for CultureInfo.

Take a job with two contents of 600 and 500 bytes. With no MaxQueueFilesSize entry, the item is posted with both files named after the job with _1 and _2 suffixes, exactly as today. With MaxQueueFilesSize set to "1000", the total of 1100 exceeds the limit. Create then throws a DmsConnectorException whose inner message reports 1100 bytes against a limit of 1000, and no queue item is added. With the value 1100 the item is posted. With "abc" or -5, creation fails on the invalid value, but only when SaveFilesToQueue is on.

Tests should pin down several cases. A missing key and a null value both leave the payload unchanged. A numeric string and a boxed long are both honoured. A total equal to the limit passes and one byte more fails. A non-numeric, zero or negative value surfaces as a DmsConnectorException with an InvalidOperationException inside. The setting is ignored entirely when SaveFilesToQueue is false.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Globalization;
 using Torlatix.Connectors.UiPath.Extensions;
 using AuthenticationType = Torlatix.Connectors.UiPath.Orchestrator.Models.AuthenticationType;
 using File = Torlatix.Connectors.Dms.Models.File;
@@ -59,7 +60,8 @@
             {
                 // The raw settings must be a Dictionary<string, object>. Any other type makes the
                 // cast throw, and the catch at the end of Create wraps that error.
-                UiPathCustomOptions options = UiPathCustomOptionsConverter.FromRawDictionary((Dictionary<string, object>)job.CustomDmsSettings);
+                var rawSettings = (Dictionary<string, object>)job.CustomDmsSettings;
+                UiPathCustomOptions options = UiPathCustomOptionsConverter.FromRawDictionary(rawSettings);
                 Log.WriteTrace($"Got '{options.AuthenticationType}' authentication type.");
 
                 TenantContext context;
@@ -129,7 +131,9 @@
                 // The item is named after the queue, and its reference comes from the custom
                 // options. Because of the null-conditional chains, a null batch property list or
                 // field list leaves the matching serialized value null. Files are serialized only
-                // when SaveFilesToQueue is set.
+                // when SaveFilesToQueue is set, and then the optional MaxQueueFilesSize setting caps
+                // the combined size of the file contents.
+                long? maxFilesSize = options.SaveFilesToQueue ? readMaxFilesSize(rawSettings) : null;
                 var newItem = new NewQueueItem
                 {
                     ItemData = new ItemData()
@@ -141,7 +145,7 @@
                             DocumentDefinition = job.DocumentDefinition,
                             BatchRegistrationParameters = job.BatchProperties?.Select(p => new KeyValuePair<string, string>(p.Name, p.Value)).Serialize(),
                             Fields = job.Fields?.Flatten().Select(f => new KeyValuePair<string, object>(f.Name, f.ValuesAsObject)).Serialize(),
-                            Files = options.SaveFilesToQueue ? assembleFiles(job)?.Serialize() : null
+                            Files = options.SaveFilesToQueue ? assembleFiles(job, maxFilesSize)?.Serialize() : null
                         }
                     }
                 };
@@ -170,15 +174,22 @@
         /// for "scan.pdf" with 12 contents, Log10(13) rounds up to 2, so the format is "00" and the
         /// names run from scan_01.pdf to scan_12.pdf. Nine contents give Log10(10) = 1, so the
         /// names are scan_1.pdf through scan_9.pdf. An empty list returns an empty sequence rather
-        /// than null.
+        /// than null. When maxFilesSize is set and the contents together are larger, an
+        /// InvalidOperationException is thrown instead.
         /// </summary>
-        private IEnumerable<KeyValuePair<string, byte[]>> assembleFiles(DocumentCreationJob job)
+        private IEnumerable<KeyValuePair<string, byte[]>> assembleFiles(DocumentCreationJob job, long? maxFilesSize)
         {
             if(job.Content == null)
             {
                 return null;
             }
             
+            long totalSize = job.Content.Sum(item => (long)(item.Data?.Length ?? 0));
+            if (maxFilesSize.HasValue && totalSize > maxFilesSize.Value)
+            {
+                throw new InvalidOperationException($"The files of '{job.Name}' take {totalSize} bytes, which exceeds the '{MaxQueueFilesSizeKey}' limit of {maxFilesSize.Value} bytes.");
+            }
+
             IEnumerable<KeyValuePair<string, byte[]>> result = Enumerable.Empty<KeyValuePair<string, byte[]>>();
             bool rename = job.Content.Count > 1;
             string format = new string('0', (int)Math.Ceiling(Math.Log10(job.Content.Count + 1)));
@@ -195,6 +206,39 @@
             return result;
         }
 
+        private const string MaxQueueFilesSizeKey = "MaxQueueFilesSize";
+
+        /// <summary>
+        /// Reads the optional limit in bytes for the combined file contents of a queue item. A
+        /// missing key or a null value means no limit. Numbers and numeric strings are accepted;
+        /// anything else, zero or a negative value is rejected.
+        /// </summary>
+        private static long? readMaxFilesSize(Dictionary<string, object> rawSettings)
+        {
+            object value;
+            if (rawSettings == null || !rawSettings.TryGetValue(MaxQueueFilesSizeKey, out value) || value == null)
+            {
+                return null;
+            }
+
+            long maxFilesSize;
+            try
+            {
+                maxFilesSize = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException($"Invalid '{MaxQueueFilesSizeKey}' value '{value}'. A whole number of bytes is expected.", e);
+            }
+
+            if (maxFilesSize <= 0)
+            {
+                throw new InvalidOperationException($"Invalid '{MaxQueueFilesSizeKey}' value '{value}'. The limit must be greater than zero.");
+            }
+
+            return maxFilesSize;
+        }
+
         #endregion
 
         #region Destructor
